The social managers treat a request as successful only when the server answers exactly 200. A like, comment or unlike answered with 201 Created or 204 No Content is returned to the caller as a failure, and its body is written to the error log. The GET continuation has the opposite problem. It deserializes whatever body a completed response carries, whatever the status. A parse failure there escapes an async void method and can bring the app down. Any 2xx status should count as success on every request path. Only real failures should be reported, and subscribers should never see an exception.

The base class exposes three ways to talk to a social network. GetData reads and raises onDataRetrieved. PostData and DeleteData write and return a bool. OnHttpResponse is a continuation for a GET task that was started elsewhere. GetData, PostData and DeleteData decide success with an exact comparison against System.Net.HttpStatusCode.OK. In PostData a comment says so outright: 201 and 204 return false. DeleteData repeats the same test line for line.

That rule is too strict for write calls. Creating a comment or a like is the kind of request a REST API commonly answers with 201. Deleting a like is commonly answered with 204 and an empty body. The Facebook and Instagram managers route exactly these operations through the base. Comments go to a comments endpoint via PostData, and likes toggle between PostData and DeleteData. So an operation the server accepted can be reported upward as failed. On top of that, the "error" body is handed to logService.Report, so the error log fills with successful responses.

OnHttpResponse has a different gap. If the task ran to completion, it calls JsonConvert.DeserializeObject on the body without looking at the status. A 404 or 500 with an HTML or plain-text body would make the deserializer throw. A JSON error object would silently deserialize into a mostly empty T. The method is async void, so a thrown exception is not observed by any caller. It goes to the synchronization context and typically terminates the process. The class summary promises subscribers never get an exception, and this path breaks that promise.

What I want is one notion of success everywhere: any 2xx status. HttpResponseMessage already carries it as IsSuccessStatusCode, in the same System.Net.Http library the file already uses, so I do not need my own range check. In GetData the change is just the condition. The date filter below it and the failure branch that reports the body stay as they are.

For the two write methods I do not want to fix the rule twice in two near-identical copies that have already drifted in formatting. PostData and DeleteData build the same client with the same timeout. They time the call the same way, echo the body to consoleWriter, report non-success and hand exceptions to ExceptionManager. The only differences are the HTTP verb, whether there is content, and which token is used. So I rewrite the write path around a single private method. It takes an HttpMethod, the url, the content (null for DELETE) and a cancellation token. It sends an HttpRequestMessage through client.SendAsync. PostData and DeleteData become one-line forwarders with their existing signatures, so the manager calls keep compiling and keep getting a Task<bool>.

I considered passing the verb as a plain string and switching on it to call PostAsync or DeleteAsync. That would keep two call sites alive inside the helper for no gain. HttpMethod.Post.Method and HttpMethod.Delete.Method are "POST" and "DELETE", the same strings the old code passed to LogTimestamp and ExceptionManager.Manage. Using method.Method therefore keeps the analytics and exception records identical.

Some details have to survive the move. The request still targets string.Empty against BaseAddress, which is set from url, so it still goes to url itself, and I keep the comment saying so. The Uri is still built before the try block, exactly where the old methods built it. A malformed url still produces a faulted task rather than a quiet false. The body is now read once and reused for both the console echo and the report, where PostData and DeleteData used to read it twice. Turning PostData and DeleteData from async methods into plain forwarders does not change how exceptions surface, because the helper is itself async and captures everything into the returned task. DeleteData still passes default(CancellationToken), so the comment about only the client timeout ending it early stays true and moves with it.

OnHttpResponse keeps its early branch for tasks that did not run to completion, since that part already behaves as its summary describes. After that, result starts as default(T). The body is read, and only a success status leads to deserialization. Any other status reports the body the same way the other paths do. The whole read and parse sits in a try whose catch reports the exception through logService.Report(Exception, string), the overload this method already uses for faulted tasks. onDataRetrieved is raised exactly once after the try, with whatever result ended up as. I deliberately leave the event raise outside the try. That way a subscriber that throws is not raised a second time, which is what a catch-then-raise-default pattern would do.

Two examples. Suppose a like is posted and the server answers 201 with a small JSON body. Today PostData reports that body to logService, and the manager's like call gets false. Afterwards it is echoed to the console, not reported, and the caller gets true. Suppose an unlike is answered 204 with an empty body. Today DeleteData reports an empty message against the url and returns false. Afterwards it returns true and reports nothing. A 400 or a 500 is still reported with its body and still returns false, exactly as before.

For OnHttpResponse, consider a completed task whose response is 404 with an HTML page. Today JsonConvert would throw a reader exception out of an async void method. Afterwards the HTML is reported and subscribers receive default(T). A completed 200 with valid JSON behaves as it always did.

GetData needs a thought about 2xx codes other than 200 on a read. A 204 from a GET would now reach JsonConvert.DeserializeObject with an empty string. That yields null, so subscribers receive default(T), the same value they get today through the failure branch. The difference is that nothing is reported as an error. A 203 or 206 carrying JSON would now be deserialized and delivered instead of discarded, which is the intended widening. When lastDate is set, the FacebookPage checks still guard the result. A null or empty page still falls to default(T).

Two comments become false and must be mended. PostData's note that only 200 counts as success disappears with its body. The class summary should state the success rule explicitly. The OnHttpResponse summary should say that a non-success response or an unparseable body also ends in default(T) rather than an exception.

Tests should pin down the status mapping rather than the plumbing. Run with a handler or a local endpoint that answers in turn with 200, 201, 204, 400 and 500. They should check that PostData and DeleteData return true for the first three and false for the last two. They should check that logService.Report is called only for the failures. LogTimestamp should still be recorded with "POST" or "DELETE". A cancelled token should still end in ExceptionManager.Manage and false. For OnHttpResponse, a completed task holding a 500 with a non-JSON body must raise onDataRetrieved once with default(T) and must not throw. A 200 with valid JSON must still deliver the parsed object.

@@ -19,8 +19,9 @@
 namespace Bellalix.ServerConnection.Managers
 {
 	/// <summary>
-	/// Shared HTTP plumbing for social managers. Each GetData call raises onDataRetrieved once,
-	/// passing default(T) on any failure, so subscribers never get an exception.
+	/// Shared HTTP plumbing for social managers. A request succeeds when the server answers with
+	/// any 2xx status. Each GetData call raises onDataRetrieved once, passing default(T) on any
+	/// failure, so subscribers never get an exception.
 	/// </summary>
 	public abstract class SocialManagerBase<T> : ISocialManager<T>
     {
@@ -88,7 +89,7 @@
 					// Logged only once a response arrives, so a failed or timed-out request
 					// records no timestamp.
 					analyticsManager.LogTimestamp(url, "GET", 1, startTime);
-					if (response.StatusCode == System.Net.HttpStatusCode.OK)
+					if (response.IsSuccessStatusCode)
 					{
 						var result = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
 						if (lastDate.HasValue)
@@ -148,7 +149,24 @@
             return PostData(httpContent, url, default(CancellationToken));
         }
 
-        protected async Task<bool> PostData(HttpContent httpContent, string url, CancellationToken cancellationToken)
+        protected Task<bool> PostData(HttpContent httpContent, string url, CancellationToken cancellationToken)
+        {
+            return SendData(HttpMethod.Post, url, httpContent, cancellationToken);
+        }
+
+        protected Task<bool> DeleteData(string url)
+        {
+            // The default token never cancels, so only the client timeout can end this request
+            // early.
+            return SendData(HttpMethod.Delete, url, null, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Sends a write request to url and reports whether the server accepted it. Any 2xx status
+        /// counts as success; the body of any other response is reported to the log service.
+        /// Exceptions, including timeouts and cancellation, go to ExceptionManager and yield false.
+        /// </summary>
+        private async Task<bool> SendData(HttpMethod method, string url, HttpContent httpContent, CancellationToken cancellationToken)
         {
             using (var client = new HttpClient())
             {
@@ -157,54 +175,22 @@
                 try
                 {
 					var startTime = DateTime.Now;
-                    // An empty relative URI resolves to BaseAddress, so the POST goes to url
+                    // An empty relative URI resolves to BaseAddress, so the request goes to url
                     // itself.
-                    var responseMessage = await client.PostAsync(string.Empty, httpContent, cancellationToken);
-					analyticsManager.LogTimestamp(url, "POST", 1, startTime);
+                    var request = new HttpRequestMessage(method, string.Empty) { Content = httpContent };
+                    var responseMessage = await client.SendAsync(request, cancellationToken);
+					analyticsManager.LogTimestamp(url, method.Method, 1, startTime);
                     var responseText = await responseMessage.Content.ReadAsStringAsync();
                     consoleWriter.Write(responseText);
-                    if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK) {
-						var message = await responseMessage.Content.ReadAsStringAsync();
-						logService.Report(message, url);
-					}
-                    // Only 200 counts as success. Any other status, including 201 or 204, returns
-                    // false.
-                    return responseMessage.StatusCode == System.Net.HttpStatusCode.OK;
+                    if (!responseMessage.IsSuccessStatusCode)
+                    {
+						logService.Report(responseText, url);
+                    }
+                    return responseMessage.IsSuccessStatusCode;
                 }
                 catch (Exception ex)
                 {
-                    ExceptionManager.Manage(ex, cancellationToken, url, "POST");
-                }
-                return false;
-            }
-        }
-
-        protected async Task<bool> DeleteData(string url)
-        {
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new Uri(url);
-                client.Timeout = new TimeSpan(0, 0, App.timeoutSocialNetworkTime);
-                // The default token never cancels, so only the client timeout can end this request
-                // early.
-                var cancellationToken = default (CancellationToken);
-                try
-                {
-					var startTime = DateTime.Now;
-                    var responseMessage = await client.DeleteAsync(string.Empty, cancellationToken);
-					analyticsManager.LogTimestamp(url, "DELETE", 1, startTime);
-                    var responseText = await responseMessage.Content.ReadAsStringAsync();
-                    consoleWriter.Write(responseText);
-					if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
-					{
-                    	var message = await responseMessage.Content.ReadAsStringAsync();
-                    	logService.Report(message, url);
-					}
-					return responseMessage.StatusCode == System.Net.HttpStatusCode.OK;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionManager.Manage(ex, cancellationToken, url, "DELETE");
+                    ExceptionManager.Manage(ex, cancellationToken, url, method.Method);
                 }
                 return false;
             }
@@ -212,7 +198,8 @@
 
         /// <summary>
         /// Continuation for a finished GET task. A canceled task has a null Exception, so it is not
-        /// reported but still raises default(T).
+        /// reported but still raises default(T). A response without a 2xx status, or a body that
+        /// cannot be read or parsed, is reported and also raises default(T) instead of throwing.
         /// </summary>
         protected async void OnHttpResponse(Task<HttpResponseMessage> task)
         {
@@ -226,7 +213,24 @@
                 return;
             }
 
-            var result = JsonConvert.DeserializeObject<T>(await task.Result.Content.ReadAsStringAsync());
+            var result = default(T);
+            try
+            {
+                var response = task.Result;
+                var responseText = await response.Content.ReadAsStringAsync();
+                if (response.IsSuccessStatusCode)
+                {
+                    result = JsonConvert.DeserializeObject<T>(responseText);
+                }
+                else
+                {
+                    logService.Report(responseText, "");
+                }
+            }
+            catch (Exception ex)
+            {
+                logService.Report(ex, "");
+            }
             onDataRetrieved(this, result);
         }
         #region ISocialManager implementation
